When two map objects stand on the same navigation node and the one that owns it moves away or is released, the node ends up with no map object and no penalty, although the other object is still there. Ownership and penalty should then belong to the object that remains, so that pathfinding and node checks do not treat an occupied spot as empty.

Release goes through the nodes in the object's Nodes list and, when the node's mapObject is the object itself or _forceClear is set, sets mapObject to null and Penalty to 0. The comparison with mapObject already admits that a node in this list can belong to somebody else, so two objects can hold the same node while only one of them is its owner. A forced placement is the likely way to get there: the newcomer takes the node, and the object underneath probably keeps it in its own list. When the newcomer leaves, nothing gives the node back.

Take a node held by A with penalty 1000 and B with penalty 500, owned by A. When A lets go today, the node has mapObject null and Penalty 0, although B has not moved. With the new lines it has mapObject B and Penalty 500. The forced case goes wrong in the same way: if B owns the node and A is released with _forceClear, the present condition lets A wipe B's ownership, again leaving null and 0. The new lines find B in the list of objects and leave the node with B and 500. A node that only A holds still becomes null with penalty 0.

The repair belongs in Release, because that is where the ownership is lost. Asking every object to apply itself again after each release would also work, but it would rebuild safety zones and bonus rings that have not changed, and each caller would have to remember it. Keeping a list of occupants on the node would be quicker to query, yet it duplicates what the Nodes lists already record. I therefore look through MapObject.objectList for another object whose Nodes contains the node. That costs one scan per released node, which is acceptable since a release probably happens on placement and at the start of a drag, not every frame.

I keep the _forceClear condition as it is, so a forced release still clears an owner that does not hold the node in its own list. The lookup skips the object that is leaving, which matters because its list is only cleared after the loop. It also skips destroyed objects and those whose Nodes is still null. If several others share the node, the first in the list gets it; any of them is a truthful owner, and the next release passes it on again. MapObject calls ApplyNavArea with its own _forceClear flag, and a forced placement should still be able to take the node after this release step, though that is worth checking. The summary of ApplyNavArea should state the handover, since callers will notice it.

A test should overlap two objects with different penalties, release the owner and expect the other object and its penalty on the shared node, and null with 0 on the nodes that were not shared. It should repeat this with _forceClear when the remaining object is already the owner. Releasing the second object afterwards should leave the shared node empty.

@@ -74,7 +74,8 @@
 	/// and its Nodes list holds them. The nodes it had before are released first. Nodes another
 	/// object stands on are only taken with _forceClear. A NormalWithSafety object also covers the
 	/// ring around it with its safety zone (SafetyNodes); BonusNodes are the ring beyond. Free
-	/// walkers take no nodes. With _release the object only lets its nodes go.
+	/// walkers take no nodes. With _release the object only lets its nodes go. A node it lets go
+	/// passes to another object standing on it, if there is one, with that object's penalty.
 	/// </summary>
 	public static void ApplyNavArea(Bounds _bounds, MapObject _object, bool _release, bool _forceClear)
 	{
@@ -121,6 +122,25 @@
 		_object.BonusNodes.AddRange(Ring(graph, _bounds, SafetyRing, SafetyRing + BonusRing));
 	}
 
+	/// <summary>
+	/// An object other than _leaving that holds the node in its Nodes, or null.
+	/// </summary>
+	private static MapObject OtherObjectOn(GraphNode _node, MapObject _leaving)
+	{
+		foreach (MapObject other in MapObject.objectList)
+		{
+			if (other != null && other != _leaving && other.Nodes != null && other.Nodes.Contains(_node))
+			{
+				return other;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the object off its nodes, its safety zone and its bonus ring. A node another object
+	/// also stands on is handed over to that object; any other is left empty.
+	/// </summary>
 	private static void Release(MapObject _object, bool _forceClear)
 	{
 		if (_object.Nodes != null)
@@ -129,8 +149,9 @@
 			{
 				if (node.mapObject == _object || _forceClear)
 				{
-					node.mapObject = null;
-					node.Penalty = 0;
+					MapObject remaining = OtherObjectOn(node, _object);
+					node.mapObject = remaining;
+					node.Penalty = remaining != null ? (uint)remaining.Penalty : 0;
 				}
 			}
 			_object.Nodes.Clear();
